The multi-fight PvP scene always opens with the camera rotation and field of view configured for pve. Whoever enters the fight has no say in it, so a crowded PvP fight can only be framed differently by changing the settings that pve shares. Let the code that creates this scene state optionally give its own starting rotation, its own field of view, or both. Any part left out must still come from the pve settings, and existing callers must see no difference. A field of view that is not strictly between 0 and 180 degrees should be refused as soon as it is given.

The camera setup in this scene state takes both of its values from configuration. The rotation is the comma-separated text under camera_rotation_pve, split and parsed into a Vector3, and the field of view is the number under camera_fieldOfView_pve. Both are written straight onto the scene's main camera. The constructor takes only a name and a SceneMgr and passes them to the base class, so nothing about the view can travel from the code that starts the fight to the code that sets up the camera.

That is awkward because this is a PvP scene borrowing pve keys. The key names suggest that pve scenes probably read them too, so tuning them for a multi-fight would probably shift the pve view at the same time. A fight with many players may well want a wider or steeper view, and today there is no way to ask for that here without touching shared settings.

The obvious alternative is a pair of PvP-specific keys. I decide against it. Such keys would have to be added to the configuration data, and what SysDef.GetConfig returns for a key that is absent is something I would have to check before relying on it for a fallback. It would also fix one view for every multi-fight, while the useful choice belongs to whoever creates the state. Passing the values in keeps the configuration as it is and leaves the two existing keys as the default.

So I add a second public constructor that takes a nullable rotation and a nullable field of view after the two existing arguments. The two-argument constructor stays and chains to it with nulls. Keeping it as a real constructor, instead of adding default parameters to the one that exists, means its signature does not change at all. The PvP message handling enters the fight with exactly those two arguments, and that call has to go on compiling and producing the same view.

The two parts are independent. Someone may want only a wider lens with the usual angle, or only another angle with the usual lens, and it would be a nuisance to make them look up and repeat the configured half. Nullable types express this directly: null means not given, while a rotation of all zeros remains a legitimate request. A sentinel such as Vector3.zero would make that particular view impossible to ask for.

For an example, suppose the rotation key holds 30,0,0 and the field-of-view key holds 40. Under the present lines the camera always ends up at (30, 0, 0) with a field of view of 40. Under the new lines the two-argument constructor gives the same result. If a caller passes a rotation of (45, 90, 0) and null for the field of view, the camera gets (45, 90, 0) and still 40. If it passes null and 60, it gets (30, 0, 0) and 60.

The choice between given and configured values goes into two small private methods, one per value, and initCamera simply asks each for its result. The configuration is read only when the corresponding value was not given, so a caller that supplies both does not depend on the pve keys at all. On the default path the parsing is carried over as it stands, including the invariant culture, and the order is kept too: the rotation is read and applied before the field of view is read. A malformed key would therefore fail at the same point as before.

A bad field of view deserves an early answer. The value is only applied once loading has finished, far from the place where the mistake was made, and a perspective camera has no sensible picture at zero, at a negative angle or at 180 degrees and beyond. The new constructor therefore throws an ArgumentOutOfRangeException unless the value is strictly between 0 and 180. I write the test as a negated range so that NaN is refused as well, since every less-than or greater-than comparison with NaN is false. Configured values do not go through this check, because their handling should not change here. Any rotation is accepted, as Euler angles have no comparable limit.

One detail of naming matters. The camera setup calls Object.Destroy, which means the UnityEngine Object. Importing the System namespace would make that name ambiguous with System.Object, so I write System.ArgumentOutOfRangeException in full and leave the imports alone. The summary at the top of the file says that the camera is configured from the pve keys, which would become only half true, so it has to mention the caller's values and the fallback for each part.

A test should pin down the default first: a state built with two arguments leaves the main camera with the parsed values of both pve keys. Then come the mixed cases, with only a rotation and with only a field of view, each checking that the other half still comes from configuration, and one case with both given. A rotation of all zeros should be applied and not taken for a missing value. For the refusal, 0, 180, a negative number and NaN should throw on construction, while 60 and null should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Sets up the multi-fight PvP scene once loading finishes. It registers the battle and multi-fight
- * frames, destroys any "Main Camera" object, configures the scene camera from the pve rotation and
- * field-of-view keys, and only then reports loading success to the server. The resource, start and
- * preload overrides add nothing to the base behaviour.
+ * frames, destroys any "Main Camera" object, configures the scene camera, and only then reports
+ * loading success to the server. The camera rotation and field of view may be given by the caller;
+ * each one that is left out comes from its pve key. The resource, start and preload overrides add
+ * nothing to the base behaviour.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,10 +14,28 @@
     {
         public static string SceneName = "obsidian_pvp02";
 
+        // Starting view asked for by the caller. Null means the pve setting is used.
+        private readonly Vector3? cameraRotation;
+        private readonly float? cameraFieldOfView;
+
         public ChaosSceneState(string name, SceneMgr mgr)
+            : this(name, mgr, null, null)
+        {
+
+        }
+
+        // rotation is in local Euler angles, fieldOfView in degrees. Either may be null.
+        public ChaosSceneState(string name, SceneMgr mgr, Vector3? rotation, float? fieldOfView)
             : base(name, mgr)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (fieldOfView.HasValue && !(fieldOfView.Value > 0f && fieldOfView.Value < 180f))
+            {
+                throw new System.ArgumentOutOfRangeException("fieldOfView", "The field of view must be between 0 and 180 degrees.");
+            }
 
+            cameraRotation = rotation;
+            cameraFieldOfView = fieldOfView;
         }
 
         public override void RegisterRes()
@@ -64,6 +83,28 @@
             MultiFightUIFrame.Instance.InitGUI();
         }
 
+        private Vector3 getCameraRotation()
+        {
+            if (cameraRotation.HasValue)
+            {
+                return cameraRotation.Value;
+            }
+
+            string[] strs = SysDef.GetConfig("camera_rotation_pve").Split(',');
+            return new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
+        }
+
+        private float getCameraFieldOfView()
+        {
+            if (cameraFieldOfView.HasValue)
+            {
+                return cameraFieldOfView.Value;
+            }
+
+            string field = SysDef.GetConfig("camera_fieldOfView_pve");
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+
         private void initCamera()
         {
             // Any object named "Main Camera" is destroyed before the scene camera is configured.
@@ -74,13 +115,11 @@
                 Object.Destroy(old_maincamera);
             }
 
-            string[] strs = SysDef.GetConfig("camera_rotation_pve").Split(',');
-            Vector3 dir = new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
+            Vector3 dir = getCameraRotation();
 
             App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = dir;
 
-            string field = SysDef.GetConfig("camera_fieldOfView_pve");
-            float fov = float.Parse(field, CultureInfo.InvariantCulture);
+            float fov = getCameraFieldOfView();
 
             App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fov;
         }
